Three results can hand back a PUK that the service generated: both versions of key generation, and the PIN/PUK change. They have nothing in common as types, so code that passes the PUK on to the certificate's holder has to be written once per result, and each copy decides for itself whether there is a PUK at all. We want such code to work on any of the three, and code that needs only the OTP client and the PUK to accept either key generation result. Each result should also say whether it holds a generated PUK. Existing callers must keep working unchanged.

GenerateKeyResult, GenerateKeyResult2 and ChangePinPukResult each declare a string property called GeneratedPuk, spelled the same way and with the same meaning. To the compiler these are three unrelated properties, because none of the classes names a base type or an interface. A method that wants to deal with the PUK has to pick one class, and the next method has to repeat it for the next class.

That matters more for this value than for most. A PUK that the service made up is something the holder has never seen, so if the application fails to pass it on, the holder does not know it. I know of converting code in the site that copies GeneratedPuk from a result into a model in two separate places, which is the sort of repetition I expect wherever these results are consumed.

The second gap is that the result does not answer the obvious question, which is whether there is a PUK to hand over. Only ChangePinPukResult explains when the property is set; the two key generation results carry it without a word. A caller has to work out that an absent value means the service generated nothing, and then choose how to test for it.

The test is where copies can drift apart. Suppose the value is null: a comparison with null says there is nothing to show, and so does string.IsNullOrEmpty. Suppose it is an empty string: the comparison with null now says there is a PUK, and the holder gets a screen with a blank where the number belongs. I do not know that the service ever sends an empty string, but one shared answer removes the question.

So I want a small interface, IGeneratedPukResult, with GeneratedPuk and a boolean HasGeneratedPuk, implemented by all three classes. On top of it goes IGenerateKeyResult, which adds GeneratedOtpClient and is implemented by the two key generation results only. The comment at the top already says that those two differ only in how the agreement arrives, and the second interface turns that remark into something the compiler can use.

The agreement itself stays out of IGenerateKeyResult. In one class it is a DocumentUrlAndType and in the other a DocumentContentAndType, so a common property would have to be typed as object, or the interface would need a type parameter. With a type parameter, a method that accepts either result would have to become generic as well, which defeats the aim. Code that needs the agreement has to know which version it called anyway.

I considered an abstract base class, since it would also save declaring the shared properties twice. But it would move GeneratedOtpClient and GeneratedPuk out of the classes that declare them now, which can alter what reflection reports and the order in which a serializer writes members. It would also not suit ChangePinPukResult, which has no OTP client, without a second layer. Interfaces leave every existing property where it is.

HasGeneratedPuk is a computed property, !string.IsNullOrEmpty(GeneratedPuk), in each class. I could put that expression once in the interface as a default implementation, but that needs a recent language version and runtime, and a client library probably has to support older ones. An extension method would also work, though it is easier to overlook than a member sitting next to the value. Three copies of one short expression are a fair price, and they live side by side.

With values: if the change response carries the PUK "83140275", ChangePinPukResult today exposes GeneratedPuk as "83140275" and nothing else. Afterwards it exposes the same string, and HasGeneratedPuk is true. If the response carries null because the caller chose the PUK, GeneratedPuk is null before and after, and HasGeneratedPuk is false. An empty string also stays as it is in GeneratedPuk and gives false.

Nothing that compiles today should stop compiling. The class names, the property types and the internal constructors stay, and the new members only add to what is there. Since GeneratedPuk has no setter, the computed answer cannot change during the life of a result. One visible effect is that code serializing one of these results directly would write an extra HasGeneratedPuk member; the site copies the values into its own models, so this probably touches nobody, but it is worth knowing.

There is a side benefit for tests in other assemblies. The constructors are internal, so such a test cannot easily build a GenerateKeyResult to feed to the code under test. A method that accepts IGeneratedPukResult or IGenerateKeyResult can be given a simple stand-in class instead, with whatever PUK the case calls for.

The comments need some care too. The opening comment describes the results as copies of response fields, and HasGeneratedPuk is not one, so I want a sentence saying that it is derived. It should also say which results share which interface. On the key generation results, GeneratedPuk gets the kind of explanation ChangePinPukResult already has: the key generation call takes an optional puk argument that defaults to null, so the same rule fits there.

A test should build each of the three results from a response with a PUK, with null and with an empty string, and check that HasGeneratedPuk is true, false and false while GeneratedPuk comes through untouched. It should also read the values through IGeneratedPukResult for all three, and the OTP client through IGenerateKeyResult for both versions of key generation, checking that it is the same object the class itself returns. That pins the shared contract as well as the boolean.

@@ -5,6 +5,9 @@
  * to the later steps. The two key generation results differ only in how the agreement arrives.
  * Lock states are wrapped in AuthenticationLockState only when the response carries one, so a null
  * stays null.
+ * The results that can carry a generated PUK share IGeneratedPukResult, and the two key generation
+ * results also share IGenerateKeyResult, so a caller can handle them through what they have in
+ * common. HasGeneratedPuk is derived from GeneratedPuk and is not a field of any response.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,24 @@
 
 namespace Melsano.Amplia.Client.CertificateManagement
 {
+    /// <summary>
+    /// Implemented by the results of calls in which the service may generate a PUK because the
+    /// caller gave none. Lets the same code pass the PUK on to the certificate's holder, whichever
+    /// call it came from.
+    /// </summary>
+    public interface IGeneratedPukResult
+    {
+        /// <summary>
+        /// The PUK that the service generated. Null or empty when it generated none.
+        /// </summary>
+        string GeneratedPuk { get; }
+
+        /// <summary>
+        /// True when GeneratedPuk holds a PUK, which the holder then has to be told.
+        /// </summary>
+        bool HasGeneratedPuk { get; }
+    }
+
     /// <summary>
     /// Result of starting a managed certificate issue. On success, Session carries the issue on to
     /// key generation and completion.
@@ -59,13 +80,34 @@
     }
 
     /// <summary>
+    /// What both versions of key generation return. The agreement to sign is left out because its
+    /// type depends on the version: a download URL in v1, the content itself in v2.
+    /// </summary>
+    public interface IGenerateKeyResult : IGeneratedPukResult
+    {
+        /// <summary>
+        /// The OTP client generated along with the key, as given in the response.
+        /// </summary>
+        GeneratedOtpClient GeneratedOtpClient { get; }
+    }
+
+    /// <summary>
     /// Result of key generation (v1): the agreement to sign is given as a download URL.
     /// </summary>
-    public class GenerateKeyResult
+    public class GenerateKeyResult : IGenerateKeyResult
     {
         public GeneratedOtpClient GeneratedOtpClient { get; }
         public DocumentUrlAndType Agreement { get; }
+
+        /// <summary>
+        /// Set when no PUK was given and the service generated one.
+        /// </summary>
         public string GeneratedPuk { get; }
+
+        /// <summary>
+        /// True when GeneratedPuk holds a PUK, which the holder then has to be told.
+        /// </summary>
+        public bool HasGeneratedPuk => !string.IsNullOrEmpty(GeneratedPuk);
 
         internal GenerateKeyResult(GenerateManagedCertificateKeyResponse response)
         {
@@ -78,11 +120,20 @@
     /// <summary>
     /// Result of key generation (v2): the agreement to sign comes inline.
     /// </summary>
-    public class GenerateKeyResult2
+    public class GenerateKeyResult2 : IGenerateKeyResult
     {
         public GeneratedOtpClient GeneratedOtpClient { get; }
         public DocumentContentAndType Agreement { get; }
+
+        /// <summary>
+        /// Set when no PUK was given and the service generated one.
+        /// </summary>
         public string GeneratedPuk { get; }
+
+        /// <summary>
+        /// True when GeneratedPuk holds a PUK, which the holder then has to be told.
+        /// </summary>
+        public bool HasGeneratedPuk => !string.IsNullOrEmpty(GeneratedPuk);
 
         internal GenerateKeyResult2(GenerateManagedCertificateKeyResponse2 response)
         {
@@ -108,12 +159,20 @@
         }
     }
 
-    public class ChangePinPukResult
+    /// <summary>
+    /// Result of a PIN or PUK change.
+    /// </summary>
+    public class ChangePinPukResult : IGeneratedPukResult
     {
         /// <summary>
         /// Set when no new PUK was given and Amplia generated one.
         /// </summary>
         public string GeneratedPuk { get; }
+
+        /// <summary>
+        /// True when GeneratedPuk holds a PUK, which the holder then has to be told.
+        /// </summary>
+        public bool HasGeneratedPuk => !string.IsNullOrEmpty(GeneratedPuk);
 
         internal ChangePinPukResult(ChangeManagedCertificatePinPukResponse response)
         {
